A file selector control reports only two acceptable values: the marker for free user input and its default file name. The files actually sitting in its search folder are never reported, so a caller asking which values it may set has to know the file names some other way.

Report the matching files too, after the two present entries, sorted and without repeats. Follow the control's search folder, its extension setting (one or several, separated by semicolons) and its choice to hide extensions. A missing or unreadable folder must still give today's two entries. The XML form must not change.

PossibleAcceptableValues on the file selector builds a fixed array of two strings: ACCEPT_USER_INPUT_STR and DefaultFileName. Nothing in that body looks at SearchFolder, FileExt or HideExt, although these three settings say where the files are, which ones count and how they should be named. The answer is therefore the same whether the folder holds no files or fifty.

That matters because this method is how a control tells the rest of the program what it will take. I know that the remote side walks over the controls of a configuration as ConfigsControl objects, and it probably passes these values on to a client. For a selector, such a client learns that free text is accepted and what the default is, but not which names would lead to a real file.

Take a folder with Alpha.sta, beta.STA and notes.txt, a FileExt of *.sta, HideExt set to true and a DefaultFileName of Alpha.sta. The present lines give the marker and Alpha.sta, and nothing else. With the new behaviour the same control gives the marker, Alpha.sta and beta. The text file is left out because its extension does not match, and Alpha.sta is not repeated as Alpha because the default already stands for that file.

The first two entries keep their places and their content. A caller that takes the default from the second position still finds it there, and it is still an empty string when no default is set. I considered dropping an empty default now that there may be real names to show, but that would shift every later entry for the sake of tidiness. Found names are simply appended.

The simplest way to search would be to hand FileExt to Directory.GetFiles as its search pattern. I decide against it for two reasons. The property is named for an extension, so configurations may well hold sta, .sta or *.sta, and only the last would work as a pattern. Also, on some Windows runtimes a three-letter pattern such as *.sta matches longer extensions that begin with the same letters. Reading all file names and comparing their endings avoids both, and a malformed pattern cannot raise an exception.

SplitFileExt turns the setting into plain endings. It trims each part, strips leading stars and dots, and puts a single dot back in front, so the three spellings above all become .sta. A semicolon separates several extensions, which is the usual way to write such a filter. Empty parts, as after a trailing semicolon, are skipped. A part made only of stars and dots, such as *.*, means every file, and so does a setting that is null or empty.

HideExt decides the form of the listed name. When it is true, I cut off exactly the ending that matched instead of always calling Path.GetFileNameWithoutExtension, because an extension with two dots would otherwise lose only its last part. When no extension is configured there is no matched ending to cut, so the library method is the right fallback there. When HideExt is false, the name goes out as it is on disk.

I take HideExt to describe the names the user picks from, so following it keeps the reported names in line with the selector. Whether the code that later opens the file puts the extension back is something that still has to be checked. If it does not, a name without extension would be no more useful than it is in the selector itself, and the remedy would belong in that code.

Hiding extensions can make two files look alike. With run.csv and run.txt in the folder, a FileExt of csv;txt, HideExt true and no default, the present lines give the marker and an empty string. The new ones give the marker, an empty string and a single run. With HideExt false, run.csv and run.txt both appear. A set that ignores case does this, and because it starts out holding the default name, a default written without extension is not listed twice either.

A default written with its extension needs its own comparison, since the listed form of that file may be the shorter name. I compare the full file name with the default before shortening anything. A default given as a full path matches neither form, so its file would be listed once more by its bare name. That is harmless, and guessing at paths inside DefaultFileName does not seem worth the extra rules.

The present method cannot fail, and callers have had no reason to prepare for an exception from it. A search folder that is unset or does not exist therefore yields no found names. Directory.Exists does not cover everything, because a share can drop out or access can be refused between the check and the listing, so IOException and UnauthorizedAccessException from GetFiles also end in an empty result. I catch only these two, so that a programming mistake still shows itself.

I read the folder on every call and keep no result. The contents may change while the program runs, perhaps through the very applications that the action buttons start, and a remembered list would then be wrong without any sign of it. Only the top level of the folder is read. A relative folder resolves against the current directory, as any path given to Directory does; whether configurations rely on a different base still has to be checked.

The control is read from and written to XML, so I add no public property or field. The search lives in private methods, which XmlSerializer ignores, and the existing elements keep their names and meaning. DefaultFileName is also what the core assigns to the control's string variable when it sets defaults, so its value is left alone. The four properties gain comments that give an account of their part in the list, and the comment that promises exactly two entries has to go because it would be false.

A test should use a temporary folder and pin down the two worked examples in both settings of HideExt. It should also check that sta, .sta and *.sta give equal results, that *.* and an empty FileExt list every file, and that a file ending in .state is not taken for .sta. A missing folder must give exactly two entries. Order deserves its own case, with names in mixed case created out of sequence, because the file system promises none and the method sorts without regard to case.

@@ -4,9 +4,12 @@
  * subclass adds its own fields and implements the abstract PossibleAcceptableValues. The
  * XmlInclude list lets XmlSerializer write and read a subclass in place of the abstract base
  * through its xsi:type. ComboFileSelectorConfigsControl describes a file picker over a search
- * folder with optional action buttons.
+ * folder with optional action buttons, and reports the matching files in that folder as acceptable
+ * values.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Keysight.STF.Type
@@ -137,18 +140,29 @@
             m_Type = ConfigsControlVarType.Alpha;
         }
 
+        /// <summary>
+        /// True when file names are listed without their extension.
+        /// </summary>
         public bool HideExt
         {
             get { return m_HideExt; }
             set { m_HideExt = value; }
         }
 
+        /// <summary>
+        /// Folder whose files can be selected. Its subfolders are not searched for acceptable
+        /// values.
+        /// </summary>
         public string SearchFolder
         {
             get { return m_SearchFolder; }
             set { m_SearchFolder = value; }
         }
 
+        /// <summary>
+        /// Extension of the files to list, written as "ext", ".ext" or "*.ext". Several extensions
+        /// are separated by semicolons. All files are listed when it is empty or "*.*".
+        /// </summary>
         public string FileExt
         {
             get { return m_FileExt; }
@@ -162,6 +176,10 @@
             set { m_Buttons = value; }
         }
 
+        /// <summary>
+        /// File selected at first. It is always reported as an acceptable value exactly as written
+        /// here, whether or not the file exists.
+        /// </summary>
         public string DefaultFileName
         {
             get { return m_DefaultFileName; }
@@ -170,9 +188,104 @@
 
         public override string[] PossibleAcceptableValues()
         {
-            // Always two entries: the user-input marker and DefaultFileName, which is an empty
-            // string unless set.
-            return new string[] { ACCEPT_USER_INPUT_STR, DefaultFileName };
+            // The first two entries are always the user-input marker and DefaultFileName, which is
+            // an empty string unless set. The files found in the search folder follow.
+            List<string> result = new List<string>();
+            result.Add(ACCEPT_USER_INPUT_STR);
+            result.Add(DefaultFileName);
+            result.AddRange(FindFileNames());
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the matching files of the search folder, sorted and without repeats. The default
+        /// file is left out. The folder is read on each call, since its files may change while the
+        /// program runs. A missing or unreadable folder gives an empty list.
+        /// </summary>
+        private List<string> FindFileNames()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(m_SearchFolder) || !Directory.Exists(m_SearchFolder))
+                return result;
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(m_SearchFolder);
+            }
+            catch (IOException)
+            {
+                return result;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result;
+            }
+
+            List<string> extensions = SplitFileExt(m_FileExt);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(m_DefaultFileName);
+
+            foreach (string path in paths)
+            {
+                string fileName = Path.GetFileName(path);
+
+                // The default may be written with its extension even if extensions are hidden.
+                if (string.Equals(fileName, m_DefaultFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Files that differ only in a hidden extension share one entry.
+                string listedName = GetListedName(fileName, extensions);
+                if (!string.IsNullOrEmpty(listedName) && seen.Add(listedName))
+                    result.Add(listedName);
+            }
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name under which a file is listed, or null if its extension does not match.
+        /// An empty extension list matches every file.
+        /// </summary>
+        private string GetListedName(string fileName, List<string> extensions)
+        {
+            if (extensions.Count == 0)
+                return m_HideExt ? Path.GetFileNameWithoutExtension(fileName) : fileName;
+
+            foreach (string ext in extensions)
+            {
+                if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return m_HideExt ? fileName.Substring(0, fileName.Length - ext.Length) : fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a FileExt setting into extensions with one leading dot each. The result is empty
+        /// when every file is wanted.
+        /// </summary>
+        private static List<string> SplitFileExt(string fileExt)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(fileExt))
+                return result;
+
+            foreach (string part in fileExt.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                string ext = pattern.TrimStart('*', '.');
+
+                // Only wildcards, such as "*.*": every file matches, whatever else is listed.
+                if (ext.Length == 0)
+                    return new List<string>();
+
+                result.Add("." + ext);
+            }
+            return result;
         }
     }
 }
